Numbers written with thousands separators are not converted properly between the current culture and the invariant one. On an it-IT device "1.234,5" becomes "1.234.5", which is not a number in any culture, and the reverse direction turns "1,234.5" into "1,234,5". A correctly grouped number should convert to the same value, written without grouping, whichever group sizes the culture uses. Invariant text should still come back unchanged where both cultures share a decimal separator. Text that is not correctly grouped, and a lone separator that could equally be a decimal point, such as "1.234" on it-IT, must convert exactly as today.

Both conversion methods do a single thing: they replace every occurrence of one decimal separator with the other. The comment in CurrentCultureNumberToInvariantNumber says so openly, adding that group separators are left as they are. That is harmless while the text holds only a decimal separator, but the two cultures often use the same two characters with the roles swapped, and then a leftover group separator turns into a second decimal point.

Take it-IT, where the decimal separator is ',' and the group separator is normally '.'. The input "1.234,5" goes through Replace(",", ".") and comes out as "1.234.5". Parsing that as an invariant double throws a FormatException, although the user typed a perfectly good number. In the other direction, "1,234.5" goes through Replace(".", ",") and comes out as "1,234,5", which is just as broken in Italian.

The obvious remedy is to strip the group separator before replacing the decimal one. I reject that in its blunt form. On it-IT the text "1.5" passes through today as "1.5" and reads as one and a half; someone on a device with a numeric keypad can easily type it that way. Stripping every '.' would make it "15", a silent factor of ten in a value that may well be a machine setpoint. A conversion that fails loudly is better than one that quietly changes the magnitude, so grouping has to be proven before anything is dropped.

Proof means the shape of the integer part. I cut the text at the first decimal separator, split what comes before it on the group separator, and accept it only if every group is made of plain digits and has the length the culture prescribes, with a shorter leading group allowed and an optional sign in front of it. NumberGroupSizes supplies the lengths from the right, its last entry repeating, so a culture that groups as three, then two, then two is covered without a special case. A zero in that array means the remaining digits are not grouped, so no separator may appear there and the leading part may be of any length.

One case stays ambiguous even when the shape is right. On it-IT "1.234" could be one thousand two hundred and thirty-four, or one and a bit typed with a point. Today it comes through as "1.234", and I keep that: if there is exactly one group separator, no decimal separator, and the group separator is the very character the target format uses as its decimal point, the text is left alone. The same character with a different target is not ambiguous, so "1,234" on en-US does become "1234". It still means the same value, and it now also suits an invariant integer parse, which does not accept thousands separators.

With the new lines, "1.234,5" on it-IT splits into the integer part "1.234" and the remainder ",5". The groups "1" and "234" fit the sizes, they are joined to "1234", the remainder is put back, and the decimal replacement gives "1234.5". The input "1.234.567" has two separators, so the ambiguity rule does not apply and it becomes "1234567". By contrast "1.5" has a last group one digit long, fails the check and comes out as "1.5", exactly as before.

The reverse method needs the same logic with source and target exchanged, so both go through one private method that takes two NumberFormatInfo values. There I add an early return when the decimal separators are equal. The existing comment promises that the text comes back unchanged in that case, and without the return an en-US display of "1,234.5" would lose its comma for no benefit. Where the separators differ, "1,234.5" becomes "1234,5" on it-IT, while a lone "1,234" stays as it is under the same ambiguity rule.

I considered translating group separators in the reverse direction rather than dropping them, so that "1,234,567" would show as "1.234.567". That gives a nicer display, but invariant groups of three need not match the local group sizes, and then the result would not be a valid grouping when it is converted back. Plain digits are always readable in the target culture, so both directions produce them.

Some cultures group with a no-break space, while a keyboard produces an ordinary one. If the group separator is white space I split on any white space, so "1 234,5" on fr-FR converts to "1234.5" however the space was entered. A leading space yields an empty first group, which fails the check, so such text is left to the plain decimal replacement as now. A culture with an empty group separator or no group sizes also skips the grouping step, since there is nothing to look for.

Signs other than '-' and '+' are not recognised in front of the leading group, so a number written with a typographic minus keeps its separators as it does today. An invariant parse would reject that sign anyway, and translating signs is a separate question. Exponents after a group also fail the digit check, which again leaves the present result in place.

Tests should set the current culture explicitly, preferably with cloned formats so that platform culture data cannot shift the expectations. They should pin "1.234,5", "-1.234,5" and "1.234.567" on it-IT, the untouched "1.5", "1.234" and "1.2.3", a three-then-two grouping such as "12,34,567", and both kinds of space on fr-FR. For the reverse direction they should pin "1,234.5" giving "1234,5" on it-IT and coming back unchanged on en-US.

@@ -12,7 +12,8 @@
         }
 
         /// <summary>
-        /// Convert field string value from the current culture decimal separator, eg: it-IT --> ',', to invariant culture
+        /// Convert field string value from the current culture decimal separator, eg: it-IT --> ',', to invariant culture.
+        /// A correctly grouped number loses its group separators, eg: it-IT "1.234,5" --> "1234.5"
         /// </summary>
         /// <param name="currentCultureStringNumber"></param>
         /// <returns></returns>
@@ -21,14 +22,17 @@
             // Null and empty input are returned unchanged rather than raising an exception.
             if(string.IsNullOrEmpty(currentCultureStringNumber))
                 return currentCultureStringNumber;
-            string currentDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; // use Culture Info
-            string invariantDecimalSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-            // Every occurrence of the current separator is replaced, so in a culture whose
-            // separator is ',' the text "1,5" becomes "1.5"; group separators are left as they
-            // are.
-            return currentCultureStringNumber.Replace(currentDecimalSeparator, invariantDecimalSeparator);
+            // In a culture whose decimal separator is ',' the text "1,5" becomes "1.5"; group
+            // separators are dropped only when the digits around them are correctly grouped.
+            return ConvertSeparators(currentCultureStringNumber, CultureInfo.CurrentCulture.NumberFormat, CultureInfo.InvariantCulture.NumberFormat);
 
         }
+
+        /// <summary>
+        /// Convert an invariant culture number to the current culture decimal separator, eg: it-IT "1,234.5" --> "1234,5"
+        /// </summary>
+        /// <param name="invariantStringNumber"></param>
+        /// <returns></returns>
         public string InvariantNumberToCurrentCultureNumber(string invariantStringNumber)
         {
             if (string.IsNullOrEmpty(invariantStringNumber))
@@ -37,7 +41,9 @@
             string invariantDecimalSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
             // This is the reverse of CurrentCultureNumberToInvariantNumber; when both cultures use
             // '.', the text comes back unchanged.
-            return invariantStringNumber.Replace(invariantDecimalSeparator, currentDecimalSeparator);
+            if (currentDecimalSeparator == invariantDecimalSeparator)
+                return invariantStringNumber;
+            return ConvertSeparators(invariantStringNumber, CultureInfo.InvariantCulture.NumberFormat, CultureInfo.CurrentCulture.NumberFormat);
         }
         public Byte StringToByteIgnoreCulture(string d)
         {
@@ -99,5 +105,47 @@
             if (next / factor == value) truncated = next;
             return truncated / factor;
         }
+
+        // Method for rewriting a number with the decimal separator of another format, without grouping
+        private static string ConvertSeparators(string number, NumberFormatInfo source, NumberFormatInfo target)
+        {
+            string ungrouped = RemoveGroupSeparators(number, source, target);
+            return ungrouped.Replace(source.NumberDecimalSeparator, target.NumberDecimalSeparator);
+        }
+
+        // Method for dropping the group separators of a correctly grouped number; other text is returned unchanged
+        private static string RemoveGroupSeparators(string number, NumberFormatInfo source, NumberFormatInfo target)
+        {
+            string separator = source.NumberGroupSeparator;
+            int[] sizes = source.NumberGroupSizes;
+            if (string.IsNullOrEmpty(separator) || sizes.Length == 0)
+                return number;
+            int decimalIndex = number.IndexOf(source.NumberDecimalSeparator, StringComparison.Ordinal);
+            string integerPart = decimalIndex < 0 ? number : number.Substring(0, decimalIndex);
+            // Some cultures group with a no-break space, but keyboards enter an ordinary one.
+            string[] groups = string.IsNullOrWhiteSpace(separator)
+                ? integerPart.Split((char[])null)
+                : integerPart.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1 || !AreGroupsValid(groups, sizes))
+                return number;
+            // A lone separator, as in "1.234", may be meant as the target's decimal point: keep it.
+            if (groups.Length == 2 && decimalIndex < 0 && separator == target.NumberDecimalSeparator)
+                return number;
+            return string.Concat(groups) + number.Substring(integerPart.Length);
+        }
+
+        private static bool AreGroupsValid(string[] groups, int[] sizes)
+        {
+            for (int i = groups.Length - 1; i >= 0; i--)
+            {
+                // Sizes count from the right and the last one repeats; 0 means no further grouping.
+                int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                string digits = i == 0 ? groups[i].TrimStart('-', '+') : groups[i];
+                bool sizeFits = i == 0 ? size == 0 || digits.Length <= size : digits.Length == size;
+                if (digits.Length == 0 || !sizeFits || !digits.All(c => c >= '0' && c <= '9'))
+                    return false;
+            }
+            return true;
+        }
     }
 }
